Each general wireless-mode setting is described separately in five places: the result table's columns, the bank reads, the bank writes, the reply parsing and the row that is added. Nothing ties these together except matching order and comments. A setting added or moved in one place but not another puts values under the wrong column, or is never read back, with no error. We want each general setting described once, with all five steps following that description. Bank traffic, the order of reads and writes, table contents, existing exceptions and the overridable methods must stay exactly as they are.

The five general settings, hold time, prolong time, power-up status, background level and task level, are each spelled out again at every step of their life. The constructor adds a column for each, ReadGeneralMemory requests each, WriteGeneralMemory sends each, ParseGeneralMessage has a case for each, and AddGeneralValueRow lists each value. That is five hand-kept lists of the same five things.

The weak point is that the lists depend on one another without anything enforcing it. The comment in the constructor says so outright: column order has to match the order of values in AddGeneralValueRow, because rows are added by position. The comment in ReadGeneralMemory carries a second rule of the same sort: TASK_LEVEL has to be read last, because its reply is what adds the row.

A concrete slip shows the cost. Suppose the buffer holds 10, 5, 1, 20 and 300, and someone adds a sixth integer column in third place but appends its value at the end of the row array. The row is still accepted, since every column is an integer. The power-up status 1 now sits under the new column, 20 sits under the power-up column, and 300 sits under the background level. Nothing throws.

A setting that is requested but has no case in the switch is just as quiet, because replies for unlisted addresses are ignored. So the cause is not a wrong line today; it is that the knowledge about one setting is scattered, and a partial change still compiles and runs.

I want one ordered list, GeneralFields, whose entries each hold the column name, the offset, the number of bytes to read, and three small functions: one that gives the value for the row, one that gives the bytes to write, and one that stores a reply in the buffer. The five methods then walk that list. Columns and row values come from the same sequence, so they cannot fall out of step.

A lighter option is to fill the row by column name and leave the rest alone. That cures the shifted column but keeps the reads, writes and cases as separate lists, so a forgotten one still goes unnoticed. It also changes how the row is built, from position to name. Walking the shared list keeps the positional add exactly as it is and removes the need to match it by hand.

Another option is to describe each entry only by width and mask and have generic code convert integers. I decide against it because the present conversions are not uniform. The one-byte values are cast and keep their low eight bits, the setpoint goes through Convert.ToUInt16 and throws when it does not fit, and the power-up reply keeps only bit 0. Functions per entry let me carry each of those expressions over unchanged.

The write order needs care. Today the setpoint is converted before the first WriteMemoryBank call, so a setpoint of 70000 raises OverflowException with nothing sent to the bank. A simple loop that encodes and writes one field at a time would send four fields and then throw on the fifth. I therefore encode every field first and only then start writing, which leaves 70000 failing with zero writes, as it does now.

For good input the bytes are the same. A setpoint of 300 is turned into 0x01, 0x2C today by reversing the host's bytes on a little-endian machine. The new helper takes the high byte by shifting and the low byte by masking, which gives 0x01, 0x2C on any host with no check of byte order. A hold timer of 260 handed straight to WriteGeneralMemory goes out as 4 both before and after, since the cast stays the same.

Parsing keeps its results too. A TASK_LEVEL reply of 0x01, 0x2C still gives 256 plus 44, so 300, and then adds the row. A POWER_UP reply of 0x03 still stores 1. A reply from an address that matches no entry falls out of the loop and changes nothing, just as it falls through the switch now.

The row trigger becomes the last entry of the list instead of a named case. Because the reads go out in list order, the last field requested is by construction the one that completes the row, and TASK_LEVEL holds that position today. What I deliberately leave alone is that a row is added with whatever has been parsed by then. If an earlier reply never comes, its field keeps its initial value in the row, and changing that is a separate decision about behaviour.

WirelessModeGeneralHandler derives from this class and overrides all four of these methods, calling the base versions of the read, write and parse ones. Their names, parameters and virtual modifiers therefore stay put. The base read still passes ParseGeneralMessage as the handler and the base parse still calls AddGeneralValueRow, so both calls keep reaching the overrides. The new list and its type are private, so a derived class cannot come to depend on them.

One gap remains between the read length and the encoder's output, since an entry states the first and produces the second. I accept that, because the two now stand side by side in the same entry, while today they live in two different methods. The list can be static, as its functions receive the data object and the message as arguments and hold no state of their own; building it once also avoids repeating the work per script instance.

Tests should fix the outside behaviour rather than the list. I would check that the table has the five columns in today's order, that reads go to the offsets in today's order with lengths 1, 1, 1, 1 and 2, and that a write of 10, 5, 1, 20 and 300 produces five writes ending in 0x01, 0x2C. Replies fed in the same order should add exactly one row, and only on the last. A setpoint of 70000 should throw with no write made, and a reply from an unknown address should add nothing.

@@ -45,6 +45,37 @@
     private const int NUMBER_OF_CHANNELS = 1;//one channel maximum for ActiLume Wireless Mode
     private const int CHANNEL = 1;
 
+    /// <summary>
+    /// Every general setting, described once. The table columns, bank reads, bank writes, reply
+    /// parsing and row values all follow this order. The reply for the last entry adds the row.
+    /// </summary>
+    private static readonly GeneralField[] GeneralFields = new GeneralField[]
+    {
+        // The single-byte casts keep only the low 8 bits of each value.
+        new GeneralField(FeatureSet.ActiLumeWirelessMode.HoldTimer, HOLD_TIME, 0x01,
+            data => data.HoldTimer,
+            data => new byte[1] { (byte)data.HoldTimer },
+            (data, message) => data.HoldTimer = message.Data[0]),
+        new GeneralField(FeatureSet.ActiLumeWirelessMode.ProlongTimer, PROLONG_TIME, 0x01,
+            data => data.ProlongTimer,
+            data => new byte[1] { (byte)data.ProlongTimer },
+            (data, message) => data.ProlongTimer = message.Data[0]),
+        // Only bit 0 of the reply is kept, so the values 0 and 1 read back unchanged.
+        new GeneralField(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, POWER_UP, 0x01,
+            data => data.LightStatus,
+            data => new byte[1] { (byte)data.LightStatus },
+            (data, message) => data.LightStatus = message.Data[0] & 0x01),
+        new GeneralField(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, BACKGROUND_LEVEL, 0x01,
+            data => data.ProlongTimeBackgroundLevel,
+            data => new byte[1] { (byte)data.ProlongTimeBackgroundLevel },
+            (data, message) => data.ProlongTimeBackgroundLevel = message.Data[0]),
+        // Convert.ToUInt16 throws OverflowException outside 0..65535.
+        new GeneralField(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, TASK_LEVEL, 0x02,
+            data => data.CalibratedSetpoint,
+            data => ToHighByteFirst(Convert.ToUInt16(data.CalibratedSetpoint)),
+            (data, message) => data.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1])
+    };
+
     private const ushort CONTROLS_APPLICATION_MODE_CHANNEL_SETTINGS_MB = 0x6441;
 
     private const byte BASIC_CONTROL_CONFIGURATION = 0x04;
@@ -61,14 +92,10 @@
     internal ActiLumeWirelessModeScript(ICommunicationManager commManager)
 		: base(commManager)
 	{
-		// Column order here must match the order of values in AddGeneralValueRow, because rows are
-		// added by position.
+		// Rows are added by position; AddGeneralValueRow takes its values from the same list.
 		DataTable generalDataTable = new DataTable(FeatureSet.ActiLumeWirelessMode.GeneralValues);
-		generalDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(int));
-		generalDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(int));
-		generalDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
-		generalDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(int));
-		generalDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
+		foreach (GeneralField field in GeneralFields)
+			generalDataTable.Columns.Add(field.ColumnName, typeof(int));
 
 		DataTable groupDataTable = new DataTable();
 		groupDataTable.Columns.Add(FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode, typeof(int));
@@ -89,6 +116,44 @@
 		
 		return memBanks;
 	}
+
+    /// <summary>
+    /// Describes one general setting: its table column, its place in the settings bank and how its
+    /// value is converted in each direction.
+    /// </summary>
+    private sealed class GeneralField
+    {
+        internal readonly string ColumnName;
+        internal readonly byte Offset;
+        /// <summary>
+        /// Number of bytes to read; Encode must return an array of the same length.
+        /// </summary>
+        internal readonly byte Length;
+        internal readonly Func<ActiLumeWirelessModeGeneralData, object> GetValue;
+        internal readonly Func<ActiLumeWirelessModeGeneralData, byte[]> Encode;
+        internal readonly Action<ActiLumeWirelessModeGeneralData, CommLayerInterface.CommunicationMessage> Decode;
+
+        internal GeneralField(string columnName, byte offset, byte length,
+            Func<ActiLumeWirelessModeGeneralData, object> getValue,
+            Func<ActiLumeWirelessModeGeneralData, byte[]> encode,
+            Action<ActiLumeWirelessModeGeneralData, CommLayerInterface.CommunicationMessage> decode)
+        {
+            ColumnName = columnName;
+            Offset = offset;
+            Length = length;
+            GetValue = getValue;
+            Encode = encode;
+            Decode = decode;
+        }
+    }
+
+    /// <summary>
+    /// Splits a value into two bytes, high byte first; for example 300 gives {0x01, 0x2C}.
+    /// </summary>
+    private static byte[] ToHighByteFirst(ushort value)
+    {
+        return new byte[2] { (byte)(value >> 8), (byte)(value & 0xFF) };
+    }
 
     #region GettersSetters
 
@@ -197,28 +262,19 @@
 
     internal virtual void ReadGeneralMemory(NetworkNode node)
     {
-        // Five separate reads, each routed to ParseGeneralMessage; TASK_LEVEL is read last because
-        // its reply is what adds the row.
-        ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, HOLD_TIME, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, PROLONG_TIME, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, POWER_UP, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, BACKGROUND_LEVEL, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, TASK_LEVEL, 0x02, ParseGeneralMessage, node);
+        // One read per field, each routed to ParseGeneralMessage.
+        foreach (GeneralField field in GeneralFields)
+            ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, field.Offset, field.Length, ParseGeneralMessage, node);
     }
 
 	internal virtual void WriteGeneralMemory(ActiLumeWirelessModeGeneralData generalData, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException outside 0..65535. The bytes are reversed on
-        // little-endian hosts to give high byte first, matching ParseGeneralMessage; for example
-        // 300 is written as {0x01, 0x2C}.
-        byte[] calibratedSetpoint = BitConverter.GetBytes(Convert.ToUInt16(generalData.CalibratedSetpoint));
-        if (BitConverter.IsLittleEndian) { Array.Reverse(calibratedSetpoint); }
-        // The single-byte casts keep only the low 8 bits of each value.
-        WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, HOLD_TIME, new byte[1] { (byte)generalData.HoldTimer }, node);
-        WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, PROLONG_TIME, new byte[1] { (byte)generalData.ProlongTimer }, node);
-        WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, POWER_UP, new byte[1] { (byte)generalData.LightStatus }, node);
-        WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, BACKGROUND_LEVEL, new byte[1] { (byte)generalData.ProlongTimeBackgroundLevel }, node);
-        WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, TASK_LEVEL, calibratedSetpoint, node);
+        // Every field is encoded before the first write, so a value that cannot be encoded throws
+        // while the bank is still untouched.
+        byte[][] encodedFields = GeneralFields.Select(field => field.Encode(generalData)).ToArray();
+
+        for (int i = 0; i < GeneralFields.Length; i++)
+            WriteMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, GeneralFields[i].Offset, encodedFields[i], node);
     }
 
     #endregion  
@@ -227,40 +283,27 @@
 
 	internal virtual void ParseGeneralMessage(CommLayerInterface.CommunicationMessage message)
 	{
-		// Replies for addresses not listed are ignored.
-		switch (message.Addr)
-        {
-			case HOLD_TIME:
-				GeneralDataReadBuffer.HoldTimer = message.Data[0]; 
-                return;
-			case PROLONG_TIME:
-				GeneralDataReadBuffer.ProlongTimer = message.Data[0]; 
-                return;
-            case POWER_UP:
-                // Only bit 0 is kept, so the range 0..1 that the write accepts reads back
-                // unchanged.
-                GeneralDataReadBuffer.LightStatus = message.Data[0] & 0x01;
-                return;
-            case BACKGROUND_LEVEL:
-                GeneralDataReadBuffer.ProlongTimeBackgroundLevel = message.Data[0];
-                return;
-            case TASK_LEVEL:
-                // Big-endian rebuild: Data {0x01, 0x2C} gives 256 + 44 = 300. The row is added
-                // here, so it holds whatever fields were parsed before this reply.
-                GeneralDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
-                AddGeneralValueRow(GeneralDataReadBuffer);
-                return;
-        }
+		// Replies for addresses that match no field are ignored.
+		foreach (GeneralField field in GeneralFields)
+		{
+			if (field.Offset != message.Addr)
+				continue;
+
+			field.Decode(GeneralDataReadBuffer, message);
+
+			// The last field is also read last. The row is added on its reply, so it holds
+			// whatever fields were parsed before.
+			if (field == GeneralFields[GeneralFields.Length - 1])
+				AddGeneralValueRow(GeneralDataReadBuffer);
+			return;
+		}
 	}
 
 	internal virtual void AddGeneralValueRow(ActiLumeWirelessModeGeneralData actiLumeModeGeneralData)
     {
-        FeatureData[FeatureSet.ActiLumeWirelessMode.GeneralValues].Rows.Add(new Object[] {
-            actiLumeModeGeneralData.HoldTimer,
-            actiLumeModeGeneralData.ProlongTimer,
-            actiLumeModeGeneralData.LightStatus,
-            actiLumeModeGeneralData.ProlongTimeBackgroundLevel,
-            actiLumeModeGeneralData.CalibratedSetpoint });
+        // Same list, and so the same order, as the columns created in the constructor.
+        object[] values = GeneralFields.Select(field => field.GetValue(actiLumeModeGeneralData)).ToArray();
+        FeatureData[FeatureSet.ActiLumeWirelessMode.GeneralValues].Rows.Add(values);
     }
 
     private void AddActiLumeApplicationModeChannelSettingsToDataTable(ActiLumeWirelessModeGroupData actiLumeModeGroupData)
